Frames that wrap text on one side ignore the contour setting. When style:wrap-contour is "true", only parallel wrapping turns into tight VML wrapping. A frame with style:wrap set to left, right or dynamic always comes out as square, so text that follows the outline in the source document falls back to the bounding box in the converted one. Left, right and dynamic wrapping should honour the contour setting as parallel does and still keep their side. Frames without the setting must convert exactly as they do today.

WriteVmlWrap turns the ODF wrap settings of a frame into a w10:wrap element. The style:wrap value picks the branch, and each branch writes its own type and, for some of them, a side. The contour setting, style:wrap-contour, is a separate property that says whether text follows the outline of the object or its bounding box. In VML terms that is the difference between tight and square.

Today that property is read in exactly one spot, deep inside the parallel case. There the text "true" gives type="tight" and anything else gives type="square". The left, right and dynamic branches never look at it. Each writes the literal square and then its side: left, right or largest. The cause is therefore simple: the contour read sits below the choice of wrap value, so three of the four branches that could use it have no access to its result.

Take a picture whose style has style:wrap="left" and style:wrap-contour="true". The present lines produce a w10:wrap with type="square" and side="left", and the contour request is lost without a trace. With the same contour value and style:wrap="parallel", the contour test gives type="tight". Two frames that differ only in which side the text runs on are thus treated differently in a respect that has nothing to do with the side.

The two attributes are independent in VML: a tight wrap can carry a side just as a square one can. So nothing has to be given up to support the combination. For the example above I want type="tight" with side="left", for right the same with side="right", and for dynamic type="tight" with side="largest". The side values themselves are already correct and stay as they are.

I read the contour property once, straight after style:wrap, and keep the outcome as a string called wrapType that is either tight or square. The branches then write that string where they now write the literal. The method already reads style:wrap ahead of the anchor check although the as-char path ignores it, so a second early read follows the existing habit. The cost is one extra property lookup for frames that end up in a branch with no use for it, which I accept for the sake of a single decision point.

The obvious alternative is to copy the contour test from the parallel case into the other three branches. That case shows what it leads to: two nearly identical elements, each with six namespace declarations, differing in one word. Repeating the pattern would add three more such pairs. Another option is a helper that writes the whole wrap element, but that would also touch the branches whose type is fixed, and it is a larger rearrangement than this need justifies.

With the type known in advance, the parallel fallback no longer needs its own inner choice. The tight and square elements there collapse into one that writes wrapType and no side. For style:wrap-contour="true" it still gives type="tight", and for "false" or a missing value it still gives type="square", with the same namespace declarations in the same order. The parallel result is meant to be identical in every case; only the place where the value is decided moves.

The comparison stays exact. Only the text "true" selects tight; "false", an empty value or something like "True" gives square. That matters most for the empty case, because a frame whose style does not mention the contour at all yields an empty string. Such a frame with style:wrap="left" gives type="square" and side="left" under the present lines and under the new ones, so documents that never use the property see no difference.

The extra read needs some care with the writer. StartRtfConstruction diverts output to a temporary tree and EndRtfConstruction hands back the writer that was active before, so the new read has to pass output to both calls, as the style:wrap read just above it does. I place it before any w10:wrap start tag is opened, which means there is no half-written element to worry about when the branches begin to write.

What a caller notices is limited to frames that combine a one-sided or dynamic wrap with a true contour. WriteVmlWrap serves pictures, line shapes and other drawn shapes, and all of them pass a style list in the same way, so they all gain the behaviour without any change on their side. The signature stays as it is. An as-char anchor still takes precedence, and a style:wrap value outside the handled set still produces nothing.

A few comments stop being true and have to follow. The summary should say that the contour property chooses between tight and square and for which wrap values. The comments on the left and dynamic branches both promise square wrapping and need to say that the type may also be tight. The note about the exact text "true" belongs next to the new read, since that is where the decision is now made.

A test should convert a small document with one frame for each of left, right, dynamic and parallel, once with style:wrap-contour="true" and once without it, and check both type and side on the resulting w10:wrap. The cases without the property pin down that square remains the default, and the parallel pair guards the merged branch, including the absence of a side. One thing still to check by eye is how a word processor lays out a tight wrap when the shape carries no wrap polygon of its own; the parallel case already raises the same question, so this adds no new kind of output.

@@ -158,7 +158,9 @@
     /// <summary>
     /// Writes the VML wrapping elements for a frame: w10:wrap, plus w10:anchorlock in two cases. An
     /// "as-char" anchor on a draw-prefixed parent of context takes precedence. Otherwise the
-    /// style:wrap value read from frameStyle picks the wrap type. A style:wrap value other than
+    /// style:wrap value read from frameStyle picks the wrap type and side. For left, right,
+    /// parallel and dynamic, a style:wrap-contour value of "true" gives tight wrapping in place of
+    /// square, and the side is kept. A style:wrap value other than
     /// left, right, none, parallel or dynamic, including an empty one, produces no output.
     /// </summary>
     private static void WriteVmlWrap(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> frameStyle) {
@@ -171,6 +173,12 @@
         runtime.StartRtfConstruction(@"file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-frames.xsl", out output);
         WriteStyleProperty(runtime, runtime.TextRtfConstruction(@"style:wrap", @"file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-frames.xsl"), frameStyle);
         System.Xml.XPath.XPathNavigator wrap = runtime.EndRtfConstruction(out output);
+        // style:wrap-contour is read once here, because the left, right, parallel and dynamic
+        // branches all use it. Only the exact text "true" selects tight wrapping; "false", empty or
+        // any other text gives square.
+        runtime.StartRtfConstruction(@"file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-frames.xsl", out output);
+        WriteStyleProperty(runtime, runtime.TextRtfConstruction(@"style:wrap-contour", @"file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-frames.xsl"), frameStyle);
+        string wrapType = string.Equals((runtime.EndRtfConstruction(out output)).Value, "true") ? "tight" : "square";
         // The flag is set only when context's parent is a draw-prefixed element whose anchor
         // attribute is exactly "as-char".
         bool asCharInDrawParent = false;
@@ -220,7 +228,8 @@
             output.WriteEndElement();
         }
         else if (string.Equals(wrap.Value, "left")) {
-            // A style:wrap value of "left" maps to square wrapping with side="left".
+            // A style:wrap value of "left" maps to side="left", with tight or square wrapping as
+            // style:wrap-contour asks.
             output.WriteStartElement(@"w10", @"wrap", @"urn:schemas-microsoft-com:office:word");
             output.WriteNamespaceDeclarationUnchecked(@"w", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             output.WriteNamespaceDeclarationUnchecked(@"r", @"http://schemas.openxmlformats.org/officeDocument/2006/relationships");
@@ -229,7 +238,7 @@
             output.WriteNamespaceDeclarationUnchecked(@"wp", @"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
             output.WriteNamespaceDeclarationUnchecked(@"a", @"http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteStartAttributeUnchecked(@"type");
-            output.WriteStringUnchecked(@"square");
+            output.WriteStringUnchecked(wrapType);
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked(@"side");
             output.WriteStringUnchecked(@"left");
@@ -246,7 +255,7 @@
             output.WriteNamespaceDeclarationUnchecked(@"wp", @"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
             output.WriteNamespaceDeclarationUnchecked(@"a", @"http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteStartAttributeUnchecked(@"type");
-            output.WriteStringUnchecked(@"square");
+            output.WriteStringUnchecked(wrapType);
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked(@"side");
             output.WriteStringUnchecked(@"right");
@@ -302,41 +311,23 @@
                     output.WriteEndElement();
                 }
                 else {
-                    // Only the exact text "true" in style:wrap-contour selects tight wrapping;
-                    // "false", empty or any other text gives square.
-                    runtime.StartRtfConstruction(@"file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-frames.xsl", out output);
-                    WriteStyleProperty(runtime, runtime.TextRtfConstruction(@"style:wrap-contour", @"file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-frames.xsl"), frameStyle);
-                    if (string.Equals((runtime.EndRtfConstruction(out output)).Value, "true")) {
-                        output.WriteStartElement(@"w10", @"wrap", @"urn:schemas-microsoft-com:office:word");
-                        output.WriteNamespaceDeclarationUnchecked(@"w", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                        output.WriteNamespaceDeclarationUnchecked(@"r", @"http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                        output.WriteNamespaceDeclarationUnchecked(@"v", @"urn:schemas-microsoft-com:vml");
-                        output.WriteNamespaceDeclarationUnchecked(@"o", @"urn:schemas-microsoft-com:office:office");
-                        output.WriteNamespaceDeclarationUnchecked(@"wp", @"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-                        output.WriteNamespaceDeclarationUnchecked(@"a", @"http://schemas.openxmlformats.org/drawingml/2006/main");
-                        output.WriteStartAttributeUnchecked(@"type");
-                        output.WriteStringUnchecked(@"tight");
-                        output.WriteEndAttributeUnchecked();
-                        output.WriteEndElement();
-                    }
-                    else {
-                        // The parallel fallback is plain square wrapping with no side attribute.
-                        output.WriteStartElement(@"w10", @"wrap", @"urn:schemas-microsoft-com:office:word");
-                        output.WriteNamespaceDeclarationUnchecked(@"w", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                        output.WriteNamespaceDeclarationUnchecked(@"r", @"http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                        output.WriteNamespaceDeclarationUnchecked(@"v", @"urn:schemas-microsoft-com:vml");
-                        output.WriteNamespaceDeclarationUnchecked(@"o", @"urn:schemas-microsoft-com:office:office");
-                        output.WriteNamespaceDeclarationUnchecked(@"wp", @"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-                        output.WriteNamespaceDeclarationUnchecked(@"a", @"http://schemas.openxmlformats.org/drawingml/2006/main");
-                        output.WriteStartAttributeUnchecked(@"type");
-                        output.WriteStringUnchecked(@"square");
-                        output.WriteEndAttributeUnchecked();
-                        output.WriteEndElement();
-                    }
+                    // The parallel fallback is tight or square wrapping with no side attribute.
+                    output.WriteStartElement(@"w10", @"wrap", @"urn:schemas-microsoft-com:office:word");
+                    output.WriteNamespaceDeclarationUnchecked(@"w", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+                    output.WriteNamespaceDeclarationUnchecked(@"r", @"http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+                    output.WriteNamespaceDeclarationUnchecked(@"v", @"urn:schemas-microsoft-com:vml");
+                    output.WriteNamespaceDeclarationUnchecked(@"o", @"urn:schemas-microsoft-com:office:office");
+                    output.WriteNamespaceDeclarationUnchecked(@"wp", @"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+                    output.WriteNamespaceDeclarationUnchecked(@"a", @"http://schemas.openxmlformats.org/drawingml/2006/main");
+                    output.WriteStartAttributeUnchecked(@"type");
+                    output.WriteStringUnchecked(wrapType);
+                    output.WriteEndAttributeUnchecked();
+                    output.WriteEndElement();
                 }
             }
             else if (string.Equals(wrap.Value, "dynamic")) {
-                // "dynamic" maps to square wrapping with side="largest".
+                // "dynamic" maps to side="largest", with tight or square wrapping as
+                // style:wrap-contour asks.
                 output.WriteStartElement(@"w10", @"wrap", @"urn:schemas-microsoft-com:office:word");
                 output.WriteNamespaceDeclarationUnchecked(@"w", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
                 output.WriteNamespaceDeclarationUnchecked(@"r", @"http://schemas.openxmlformats.org/officeDocument/2006/relationships");
@@ -345,7 +336,7 @@
                 output.WriteNamespaceDeclarationUnchecked(@"wp", @"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
                 output.WriteNamespaceDeclarationUnchecked(@"a", @"http://schemas.openxmlformats.org/drawingml/2006/main");
                 output.WriteStartAttributeUnchecked(@"type");
-                output.WriteStringUnchecked(@"square");
+                output.WriteStringUnchecked(wrapType);
                 output.WriteEndAttributeUnchecked();
                 output.WriteStartAttributeUnchecked(@"side");
                 output.WriteStringUnchecked(@"largest");
